Give a chart's own Tag text a way through the designer's save and reload. The serializer borrows Tag to carry the chart's XML, and on reload it takes the first Tag string it finds as that XML. If the user has put text in Tag, the text is read as chart XML, the real state after it is ignored, and Tag is cleared.

After a reload, the chart should have both its saved state and the user's text. If several chart states are present, the last one written should count. Existing saved reports must load as before, and the generated code must keep its form.

The serializer uses Tag as a carrier: after the base statements it appends an assignment that puts the chart's XML into Tag. On the way back, the loop in Deserialize looks for a Tag assignment with a string literal on the right, stores the string in chartXml and breaks at once. Nothing checks whether that string is chart XML at all. The code assumes that nobody else writes to Tag.

That assumption is weak, because Tag is the property a user would naturally fill with a note or a key. When it holds text, the base serializer probably emits its own Tag assignment, and since the XML is placed after the base statements, the user's text comes first. The first match is then the wrong one.

Take a chart whose code holds Tag = "Q3 draft" followed by Tag = "<ChartControl>…</ChartControl>". Under the present lines chartXml becomes "Q3 draft" and the loop stops. RestoreChartXml tries to load that as a document, the reader throws, the catch writes to debug output, and then Tag is set to null. The real XML is never looked at and the text is gone as well, so one harmless note costs the user both things.

With the new lines the loop visits both assignments. "Q3 draft" does not begin with an angle bracket, so it goes to ownTag. The second string opens with a ChartControl element, so it goes to chartXml. RestoreChartXml receives the real XML, and afterwards Tag becomes "Q3 draft". A chart with only the XML assignment ends as it does today: the XML is restored and Tag is null, because ownTag never receives a value.

The cure has to lie in how the strings are told apart, not in how they are written. I could move the XML to another property or wrap the user's text together with it, but either would change what saved designer code looks like, and existing reports already carry the XML in Tag. Reading more carefully fixes the loss without touching the form. It also helps code that has already been saved with both assignments, since both strings are still there to be read.

Another option is to take the XML statement out of the collection before the base sees it, so that the base alone decides what Tag holds. That would handle more kinds of values, but it means altering or copying the designer's statement collection and handing the base something different from what it gets today. I prefer to leave the base call alone and work only with the literals the loop already matches.

To recognise the state I let an XmlReader move to the first content node and compare its name with ChartControl, the name GetChartXml gives its element. Parsing the whole document at this point would be worse than reading one start tag. A state that is broken further inside would then fail the test and come back as if it were the user's text. With only the start tag examined, such a string still counts as chart state, RestoreChartXml still catches the failure, and Tag does not keep the debris. Only a damaged root tag makes the string count as ordinary text.

The quick check for a leading angle bracket exists because most user text is not markup, and I do not want an exception raised for each such note on every load. Text that does start with a bracket but is not well formed, say "<draft", makes the reader throw an XmlException, and I answer false to that. It is an ordinary outcome of the question, so I do not write it to debug output. Well-formed markup with another root, such as "<b>note</b>", is also kept as the user's text, where today it is handed to ReadXml.

Order needs a decision once the loop no longer breaks. Serialize puts its XML after everything the base emits, so if two strings both look like chart state, the later one is what Serialize wrote and the earlier one is a leftover. I let the last one win and do not turn the earlier one into the user's Tag. The price is that a user who deliberately stores a ChartControl document in Tag does not get it back, which seems acceptable since that is exactly the carrier format. The comment in Serialize should say that Deserialize now depends on this order.

There is also the case of user text with no chart state beside it, which can arise when GetChartXml yields nothing. Today that text is tried as XML and then cleared. Now chartXml stays null, the restoring block is skipped, and the chart keeps whatever the base gave it, which should include the text. Tag values that are not string literals are still not picked up, so beside a chart state they are cleared as now. The generated code also still ends with the XML in Tag, so this concerns the designer's reload and not what a running report finds there.

Two places now need a reader over the same kind of string, so I move its creation into one helper with the same settings: DTDs prohibited and no resolver. RestoreChartXml keeps its own try and catch, and loads the document as before. I assign Tag after RestoreChartXml has returned, so that nothing ReadXml might do to Tag can override the user's text, and before EndInit, where the clearing happens now.

A test should build statement collections by hand and pin down the main combinations: XML alone gives restored state and a null Tag; text followed by XML gives restored state and the text; text alone leaves the text in place; two chart states give the later one. I would add a state truncated after its root tag, to show that it does not end up in Tag. A full pass through Serialize and Deserialize with text in Tag is worth having too, as it would confirm that the base really emits the user's assignment ahead of the XML.

@@ -1,8 +1,9 @@
 /*
  * Carries a chart's own XML state through the designer's code round trip, on top of the base
  * control serializer. Serialize lets the base emit its statements, then appends an assignment of
- * the chart's XML to its Tag property. Deserialize lets the base rebuild the control, takes the
- * first Tag string assignment, loads it back into the chart and clears Tag. It then attaches this
+ * the chart's XML to its Tag property. Deserialize lets the base rebuild the control, tells the
+ * chart's XML among the Tag string assignments from text the user keeps in Tag, loads the XML back
+ * into the chart and leaves only the user's text, if any, in Tag. It then attaches this
  * serializer to the sited instance and raises a change notification, so the next save passes
  * through Serialize again. Each failure is caught and written to debug output, leaving the base
  * result as it was.
@@ -43,7 +44,9 @@
                     {
                         // The component's design-time name becomes a plain variable reference, so
                         // the generated code reads name.Tag = "<chart xml>", placed after the base
-                        // statements.
+                        // statements. Deserialize relies on that order: a Tag text of the user's
+                        // own comes from the base and stands before the XML, and the last chart
+                        // XML in the code is the current one.
                         string resolveName = manager.GetName(value);
                         if (!string.IsNullOrEmpty(resolveName))
                         {
@@ -78,9 +81,13 @@
                     {
                         string chartXml = null;
 
+                        // text the user keeps in Tag, as opposed to the chart xml
+                        string ownTag = null;
+
                         // Matching uses only the property name and a string literal, whatever
-                        // object the property belongs to; the first match wins and any later Tag
-                        // assignment is ignored.
+                        // object the property belongs to. All matches are visited, since the
+                        // user's text and the chart XML can both be there; of each kind the last
+                        // one wins.
                         foreach (CodeStatement statement in collection)
                         {
                             // chart.Tag = charXml (encoded in code as primitive string)
@@ -90,21 +97,25 @@
                                 assignment.Right is CodePrimitiveExpression primitive &&
                                 primitive.Value is string propValue)
                             {
-                                chartXml = propValue;
-                                break;
+                                if (IsChartXml(propValue))
+                                    chartXml = propValue;
+                                else
+                                    ownTag = propValue;
                             }
                         }
 
-                        // With no such statement, the chart keeps the state the base
-                        // deserialization gave it.
+                        // With no chart XML, the chart keeps the state the base deserialization
+                        // gave it, Tag included.
                         if (!string.IsNullOrEmpty(chartXml))
                         {
                             // restore xml into a new chart
                             chart.BeginInit();
-                            // RestoreChartXml catches its own errors, so Tag is still cleared and
-                            // EndInit still runs when the XML cannot be read.
+                            // RestoreChartXml catches its own errors, so the XML still leaves Tag
+                            // and EndInit still runs when the XML cannot be read.
                             RestoreChartXml(chart, chartXml);
-                            chart.Tag = null; // remove it (as compiled code should not have it)
+                            // remove the xml (as compiled code should not have it) and give back
+                            // the user's text, or null when there is none
+                            chart.Tag = ownTag;
                             chart.EndInit();
                         }
                     }
@@ -169,6 +180,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a Tag string is chart state written by GetChartXml, that is, whether its
+        /// root element is named ChartControl. Only the start of the root element is read, so
+        /// state that is damaged further inside is still recognized as such.
+        /// </summary>
+        private static bool IsChartXml(string text)
+        {
+            // Spares ordinary text the exception the reader would throw for it.
+            if (!text.TrimStart().StartsWith("<", StringComparison.Ordinal))
+                return false;
+
+            try
+            {
+                using (XmlReader reader = CreateChartXmlReader(text))
+                {
+                    return reader.MoveToContent() == XmlNodeType.Element &&
+                        reader.Name == nameof(SectionModel.ChartControl);
+                }
+            }
+            catch (XmlException)
+            {
+                // Not a failure: the user's text merely looks like markup.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the reader for a Tag string. DTDs are prohibited and no resolver is set, so
+        /// input carrying a DTD throws and no external resource is fetched while reading.
+        /// </summary>
+        private static XmlReader CreateChartXmlReader(string xml)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Prohibit,
+                XmlResolver = null,
+            };
+            return XmlReader.Create(new StringReader(xml), settings);
+        }
+
         private void RestoreChartXml(SectionModel.ChartControl chart, string xml)
         {
             try
@@ -176,15 +227,9 @@
                 if (!(chart is IPersistControl persistControl))
                     return;
 
-                // DTDs are prohibited and no resolver is set, so input carrying a DTD throws, and
-                // is caught below, and no external resource is fetched while loading.
+                // Input the reader rejects throws here and is caught below.
                 XmlDocument chartXml = new XmlDocument();
-                XmlReaderSettings settings = new XmlReaderSettings
-                {
-                    DtdProcessing = DtdProcessing.Prohibit,
-                    XmlResolver = null,
-                };
-                using (XmlReader xr = XmlReader.Create(new StringReader(xml), settings))
+                using (XmlReader xr = CreateChartXmlReader(xml))
                 {
                     chartXml.Load(xr);
                 }
